Everything about a security medium sits in one contract, IFinSecurityMedia. Code that only shows a medium's type and limits, only stores contacts, only manages keys or only signs still has to take the whole medium, including creating and authenticating it. A helper or test double for one of those jobs has to implement all of it. Please let each of these four roles be requested and implemented separately. A full medium must still be accepted wherever one role is wanted. Existing media with public members, and their callers, must compile unchanged and behave as today.

IFinSecurityMedia is one interface that runs from SecurityMediaType at the top to GetSecurityProcVersionSet at the bottom. Between those two it covers descriptive properties such as MaxKeyLength, access to the medium such as Detect and Release, contact records such as CreateContact and EraseContact, keys such as ObtainKey and ResetKey, and cryptographic work such as SignHash. These are different jobs, yet the type system offers them only as a bundle.

The cost falls on anyone who needs one of those jobs. A method that fills a label with the media type receives an object that can also erase contacts and reset keys, and its signature says nothing about using only the description. On the implementing side it is worse, because a C# class that names an interface must supply every member. Somebody who wants a small signer has to invent bodies for Detect, CreateContact and the rest.

The members are already grouped by role in the order they are declared, so the boundaries are easy to place. The only marker between groups is a banner reading "cryptographic services", and it stands directly above Detect, which has nothing to do with cryptography. I can drop that banner, because named interfaces say the same thing more accurately and the compiler enforces them.

I therefore cut the contract into four role interfaces and let IFinSecurityMedia inherit all of them. IFinSecurityMediaInfo takes the descriptive properties, IFinSecurityMediaContactStore the contact records, IFinSecurityMediaKeyStore the keys and IFinSecurityMediaCrypto the signing and ciphering. What remains directly on IFinSecurityMedia is the access part, from Detect to Release. That is the part only the owner of a medium should deal with, so it makes sense that it is available only through the full interface.

The alternative I considered is to leave IFinSecurityMedia whole and declare separate small interfaces next to it with repeated signatures. That would look safer, but existing media would not satisfy the small interfaces until each class named them, and every signature would exist twice and could drift apart. With inheritance, any object that is an IFinSecurityMedia converts implicitly to each role, and each signature is still declared once. Adding new members to the full interface is out of the question, since every implementing class would stop compiling.

Compatibility for implementers rests on how C# matches members. A class that lists IFinSecurityMedia must implement the inherited interfaces too, and a public method with the right signature does that regardless of which interface in the chain declares it. The media I know of in the program do it this way: EraseKey and Decrypt in the key file medium, EraseContact and Cancel in the smart card medium, and Detect and Encrypt in the RDH medium are all public methods. They need no change.

The exception is explicit implementation. A class that writes IFinSecurityMedia.SignHash as a qualified member name would no longer compile, because SignHash is then declared by IFinSecurityMediaCrypto. I expect there is probably no such class, but a search for qualified member names is worth doing before the build. Code that uses reflection to list the methods declared on IFinSecurityMedia would likewise find fewer of them, and that deserves the same quick search. Assemblies that use the interface should be rebuilt together.

Callers that hold an IFinSecurityMedia see no difference, because member lookup on an interface includes its base interfaces. A call such as ElevateKey on the medium held by FinContact, or GenerateKey in the online banking code, binds to the same signature as before. No member name occurs in two of the roles, so the multiple inheritance creates no ambiguous calls.

Two cases make this concrete. Suppose a test double offers SignHash and the other cryptographic members but no Detect and no CreateContact. Today the only medium contract it can name is IFinSecurityMedia, and the compiler rejects it for the missing members; afterwards it names IFinSecurityMediaCrypto and compiles. Suppose also a full medium whose MaxKeyLength is 2048. Read through IFinSecurityMedia it gives 2048 today and still does afterwards, and the same object passed as IFinSecurityMediaInfo gives 2048 as well, while a call to ResetKey through that reference does not compile.

GetSecurityProcVersionSet needs a decision, since it is a query and could be taken for description. It takes a FinContact, though, so its answer belongs to a contact and not to the medium as such, and it matters to code that is about to sign or encrypt for that contact. I leave it at the end with the cryptographic members, which also keeps the declaration order intact, and I mention it in the summary of that interface.

One comment has to follow the move. The description of ElevateKey refers to ResetKey through a cref qualified with IFinSecurityMedia. Since ResetKey is then declared by IFinSecurityMediaKeyStore, I point the reference there, so that the documentation names the declaring interface and does not depend on how inherited members are resolved. The closing comment of the last interface also has to carry the new name. I also want the summary of IFinSecurityMedia to say that it combines the roles, because a reader arriving at it will otherwise wonder where the key methods are.

Most of the checking is done by the compiler. A test should assign one IFinSecurityMedia reference to a variable of each of the four role types and confirm that each refers to the same object. It should also contain a small class for each role that implements nothing else, which pins down that no role pulls in members of another. Building all existing media unchanged covers the rest, because no method body is touched and run-time results have no reason to differ.

@@ -256,10 +256,14 @@
 
 
     /// <summary>
-    /// FinTS security media. It may contain one or more cryptographic security keys
-    /// as well as contact data used in a FinTS Api session.
-    /// </summary>
-    public interface IFinSecurityMedia
+    /// Descriptive part of a FinTS security media: its type, identity, state,
+    /// capabilities and limits.
+    /// <para>
+    /// All members are read-only properties. Code that only displays or
+    /// compares security media should ask for this interface.
+    /// </para>
+    /// </summary>
+    public interface IFinSecurityMediaInfo
     {
         /// <summary>
         /// Get security media type.
@@ -348,11 +352,26 @@
         { 
             get; 
         }
-
-        /////
-        ///// cryptographic services
-        /////
-
+    } // interface IFinSecurityMediaInfo
+
+
+
+    /// <summary>
+    /// FinTS security media. It may contain one or more cryptographic security keys
+    /// as well as contact data used in a FinTS Api session.
+    /// <para>
+    /// This is the complete media. It combines the description, the contact store,
+    /// the key store and the cryptographic services, and adds the members needed to
+    /// detect, create, select, authenticate and release the media.
+    /// Code that needs only one of these parts should ask for that interface.
+    /// </para>
+    /// </summary>
+    public interface IFinSecurityMedia :
+        IFinSecurityMediaInfo,
+        IFinSecurityMediaContactStore,
+        IFinSecurityMediaKeyStore,
+        IFinSecurityMediaCrypto
+    {
         /// <summary>
         ///	Detect security media.
         /// </summary>
@@ -422,7 +441,19 @@
         ///	Release the media.
         /// </summary>
         void Release();
-
+    } // interface IFinSecurityMedia
+
+
+
+    /// <summary>
+    /// Contact store of a FinTS security media.
+    /// <para>
+    /// Contacts are addressed by their index on the media. Selecting and
+    /// authenticating the media is left to the holder of IFinSecurityMedia.
+    /// </para>
+    /// </summary>
+    public interface IFinSecurityMediaContactStore
+    {
         /// <summary>
         ///	Create a new contact on the media and return it.
         /// </summary>
@@ -451,7 +482,19 @@
         void EraseContact(
             int         nContactIndex
             );
-
+    } // interface IFinSecurityMediaContactStore
+
+
+
+    /// <summary>
+    /// Key store of a FinTS security media.
+    /// <para>
+    /// Manages the keys that belong to a contact, including their key state.
+    /// Using a key to sign or encrypt is the job of IFinSecurityMediaCrypto.
+    /// </para>
+    /// </summary>
+    public interface IFinSecurityMediaKeyStore
+    {
         /// <summary>
         ///	Obtain a key from the security media.
         ///	Throw FinException when doesn't exist.
@@ -510,7 +553,7 @@
         ///	allowed state transitions are +1 and -1  (using state as index).
         ///	A successful call will update aKey's KeyState property with nKeyState.
         ///	This has the side-effect that aKey is invalid for any non-state related
-        ///	cryptographic services. <see cref="IFinSecurityMedia.ResetKey(FinContact,FinSecureKey)"/>
+        ///	cryptographic services. <see cref="IFinSecurityMediaKeyStore.ResetKey(FinContact,FinSecureKey)"/>
         /// </summary>
         void ElevateKey(
             FinContact      aContact,
@@ -527,7 +570,19 @@
             FinContact      aContact,
             FinSecureKey    aKey
             );
-
+    } // interface IFinSecurityMediaKeyStore
+
+
+
+    /// <summary>
+    /// Cryptographic services of a FinTS security media.
+    /// <para>
+    /// Signs, verifies, encrypts and decrypts with the keys of a contact, and
+    /// tells which security processing versions are supported for that contact.
+    /// </para>
+    /// </summary>
+    public interface IFinSecurityMediaCrypto
+    {
         /// <summary>
         ///	Signe le message 
         /// </summary>
@@ -577,5 +632,5 @@
         int GetSecurityProcVersionSet(
             FinContact          aContact
             );
-    } // interface IFinSecurityMedia
+    } // interface IFinSecurityMediaCrypto
 } // namespace Galvira.FinTS
